The job transaction list repeats the same column setup, including two unexplained boolean flags, for every text field it shows. Have those shared settings stated in one place so the text columns cannot drift apart, keeping the grid's columns, order and behaviour exactly as today.

BindGrid sets up five text columns, and each one spells out the same call: SetTextColumn on grid, with DataObject.GetFieldInfo for the field, then true and false. Only the field name differs. The two flags say nothing about themselves at the call site, and nothing tells a reader that they are meant to match across the list. Anyone changing how text columns behave here has to touch five lines, and missing one gives a column that quietly differs from its neighbours.

I want a small private method in this form that takes the field name, looks up the field info and passes the shared flags. A loop over an array of names is the other obvious route, but the IsOutReqState checkbox sits between Sex and Description, so a loop would need either two arrays or a special case, and the column order would be harder to read. One call per column keeps the sequence plain. Changing the grid's own SetTextColumn would reach other screens, which this does not call for. The checkbox column takes no flags and occurs once, so it stays a direct call.

Taking JTCode as an example, the present line calls grid.SetTextColumn with DataObject.GetFieldInfo(HRMResource.JTCode), true and false. Under the new lines the method receives HRMResource.JTCode and makes that same call with the same three arguments. Description likewise still comes after the checkbox column and before BindData. The parameter is a string; JTCode is already handed to GetFocusedRowCellValue as a field name, and the other resource names are probably strings too, which the compiler confirms.

The order matters most: every column still has to be added between CreateGrid and BindData, as the existing comment says, and it is. A test should pin the column sequence JTCode, JTTitle, JTTotal, Sex, IsOutReqState, Description, and check that the five text columns share the same settings. Since the method is private, no caller is affected.

@@ -61,13 +61,13 @@
         {
             // Columns are added after CreateGrid and before BindData, which then fills them.
             grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, HRMResource.Job_Tran_Table);
-            grid.SetTextColumn(DataObject.GetFieldInfo(HRMResource.JTCode), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(HRMResource.JTTitle), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(HRMResource.JTTotal), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(HRMResource.Sex), true, false);
+            this.AddListTextColumn(HRMResource.JTCode);
+            this.AddListTextColumn(HRMResource.JTTitle);
+            this.AddListTextColumn(HRMResource.JTTotal);
+            this.AddListTextColumn(HRMResource.Sex);
             // IsOutReqState is shown as a checkbox rather than as text.
             grid.SetCheckColumn(DataObject.GetFieldInfo(HRMResource.IsOutReqState));
-            grid.SetTextColumn(DataObject.GetFieldInfo(HRMResource.Description), true, false);
+            this.AddListTextColumn(HRMResource.Description);
             grid.BindData();
         }
 
@@ -85,6 +85,16 @@
             object JTCode = (object)grid.ViewGrid.GetFocusedRowCellValue(HRMResource.JTCode);
             string strJTCode = (string)JTCode;
             new FrmJob_Tran_Print(this.GARRERIAMain, strJTCode).Show();
+        }
+
+        /// <summary>
+        /// Adds a text column for the given field, with the settings that all text columns of this
+        /// list share.
+        /// </summary>
+        /// <param name="fieldName">name of the field in DataObject.</param>
+        private void AddListTextColumn(string fieldName)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), true, false);
         }
 
         /// <summary>
